When settings are loaded, a saved GeometryCullingPrecision or SubdivisionTileSize that cannot be converted to the expected number, such as the text "high" or a tile size too large for an int, makes loading fail with an exception. The options stored after it are then never applied. Such a value should be treated like an out-of-range one: a warning names it, the property keeps its current value, and the remaining options still load.

LoadJson is meant to tolerate bad numbers. A precision or tile size outside the bounds of its UI control is logged as a warning, and the property keeps what it held. That tolerance only starts once a number exists, though. Both options are first cast straight from the dynamic value, with (float) and (int), and nothing handles a cast that fails. The exception leaves LoadJson before the bounds are compared, so neither the warning nor any later key is reached.

The consequence is larger than one lost option. The constructor that takes jsonData calls LoadJson directly, and the pipeline constructs the settings from its saved AggregationSettings section. One unusable number therefore stops the settings object from being created at all, whereas a number that is merely too large costs only a log entry. From the user's point of view the two mistakes are equivalent, so I want them to have the same outcome.

I keep the existing cast and put it in a small generic helper that reports whether it succeeded. The alternative is to turn the stored value into text and use float.TryParse and int.TryParse, but that could change which values are accepted. A fractional tile size, for example, goes through the (int) cast today, while int.TryParse with default styles refuses it. With the same cast, every value that converts now gives the same number afterwards. The helper catches System.Exception because the exception type depends on what is stored: text, an oversized number and a nested object probably each fail differently. The try block holds only the conversion, so the broad catch cannot hide an error from the property setters or the logger.

Take a precision stored as "high" while the property holds 0.5. Today the (float) cast throws and loading ends there. With the change, the warning reads "GeometryCullingPrecision: Invalid value high, using default value 0.5", the property stays at 0.5, and loading moves on to SubdivideGeometryBasedOnUVTiles. A tile size stored as 5000000000 does not fit in an int, so it also throws today. Afterwards it is reported with its stored digits, the property is kept, and KeepUnprocessedSceneMeshes is still read.

The warning has to print the stored value itself, because no converted number exists in this case. I format it with the invariant culture, as the precision warning already does for its numbers. The wording matches the existing out-of-range message, including "using default value", so both kinds of bad input look alike in the log. A NaN precision converts successfully but fails both comparisons, so it still ends in the existing out-of-range branch. The boolean options keep their plain copy, since this work concerns only the two options that already have a rule for invalid values. The header comment describes only the bounds check, so it needs to mention conversion as well.

Tests should load "high" as the precision together with a valid later option, and check that nothing is thrown, the precision is unchanged and the later option is applied. A similar case should use 5000000000 as the tile size. Values exactly at DefaultMinValue and DefaultMaxValue should still be accepted, and a number just outside them should still leave the property alone.

@@ -1,8 +1,9 @@
 /*
  * Applies saved mesh aggregation options from a dynamic JSON object onto the settings' properties,
  * one key at a time. Boolean options are copied as they stand. The culling precision and the tile
- * size are first checked against the bounds their UI controls declare, so a stored value outside
- * those bounds is logged and the property keeps whatever it held before loading.
+ * size are first converted to a number and checked against the bounds their UI controls declare. A
+ * stored value that cannot be converted, or that lies outside those bounds, is logged and the
+ * property keeps whatever it held before loading.
  */
 using UnityEditor;
 
@@ -26,10 +27,14 @@
                 EnableGeometryCulling = jsonData.EnableGeometryCulling;
             }
             if (jsonData != null && jsonData.GetValue ("GeometryCullingPrecision") != null) {
-                var precisionValue = (float) jsonData.GeometryCullingPrecision;
-                // Both bounds are inclusive, so a value equal to DefaultMinValue or
-                // DefaultMaxValue is accepted.
-                if (precisionValue >= GeometryCullingPrecisionUI.DefaultMinValue && precisionValue <= GeometryCullingPrecisionUI.DefaultMaxValue) {
+                var storedPrecision = (object) jsonData.GeometryCullingPrecision;
+                if (!TryConvertNumber (storedPrecision, out float precisionValue)) {
+                    // There is no converted number to report, so the message shows the value as
+                    // it is stored.
+                    PelretorLogger.Instance.Log (Category.Warning, $"GeometryCullingPrecision: Invalid value {System.Convert.ToString (storedPrecision, System.Globalization.CultureInfo.InvariantCulture)}, using default value {GeometryCullingPrecision.ToString (System.Globalization.CultureInfo.InvariantCulture)}", null);
+                } else if (precisionValue >= GeometryCullingPrecisionUI.DefaultMinValue && precisionValue <= GeometryCullingPrecisionUI.DefaultMaxValue) {
+                    // Both bounds are inclusive, so a value equal to DefaultMinValue or
+                    // DefaultMaxValue is accepted.
                     GeometryCullingPrecision = precisionValue;
                 } else {
                     // The message reports the property's current value, which is the one that is
@@ -41,8 +46,10 @@
                 SubdivideGeometryBasedOnUVTiles = jsonData.SubdivideGeometryBasedOnUVTiles;
             }
             if (jsonData != null && jsonData.GetValue ("SubdivisionTileSize") != null) {
-                var sizeValue = (int) jsonData.SubdivisionTileSize;
-                if (sizeValue >= SubdivisionTileSizeUI.DefaultMinValue && sizeValue <= SubdivisionTileSizeUI.DefaultMaxValue) {
+                var storedSize = (object) jsonData.SubdivisionTileSize;
+                if (!TryConvertNumber (storedSize, out int sizeValue)) {
+                    PelretorLogger.Instance.Log (Category.Warning, $"SubdivisionTileSize: Invalid value {System.Convert.ToString (storedSize, System.Globalization.CultureInfo.InvariantCulture)}, using default value {SubdivisionTileSize.ToString (System.Globalization.CultureInfo.InvariantCulture)}", null);
+                } else if (sizeValue >= SubdivisionTileSizeUI.DefaultMinValue && sizeValue <= SubdivisionTileSizeUI.DefaultMaxValue) {
                     SubdivisionTileSize = sizeValue;
                 } else {
                     PelretorLogger.Instance.Log (Category.Warning, $"SubdivisionTileSize: Invalid value {sizeValue}, using default value {SubdivisionTileSize.ToString (System.Globalization.CultureInfo.InvariantCulture)}", null);
@@ -52,5 +59,22 @@
                 KeepUnprocessedSceneMeshes = jsonData.KeepUnprocessedSceneMeshes;
             }
         }
+
+        /// <summary>
+        /// Casts a stored JSON value to the given number type. Returns false when the value cannot
+        /// be converted, for example because it is text or does not fit the type.
+        /// </summary>
+        private static bool TryConvertNumber<T> (object storedValue, out T number) where T : struct
+        {
+            try {
+                number = (T) (dynamic) storedValue;
+                return true;
+            } catch (System.Exception) {
+                // The exception type depends on what is stored, and every failure means the same
+                // here: the value is not usable.
+                number = default (T);
+                return false;
+            }
+        }
     }
 }
